The public state on the quick-match listener does not describe the current room. After a room is left or fails to connect, old progress, peer and message values remain and carry into the next match. The peer flag ignores opponents already present when the room connects, and drops when any one of several peers disconnects. The message text is garbled, and the received flag is never raised. The state should return to its initial values when a room ends, the peer flag should hold while any opponent is connected, and complete packets should be recorded as readable text, with short ones leaving it untouched.

VersusListener is created once and then reused, as the comment on vsListener admits: its public fields keep whatever earlier room callbacks left in them. That would be harmless if every callback put the fields right for the new room, but they do not. I want the five public fields to mean one thing: the state of the room the listener is serving now.

The first cause is the end of a room. OnLeftRoom lowers m_roomLoaded and nothing else, and its comment says so. OnRoomConnected with success false stores false in the same flag and leaves the rest. So a match that reports progress of 60 and then fails still shows m_roomProgress at 60 when the next request starts, and a match that ends normally hands its last message and peer flag to the following one.

The second cause is the peer flag. OnPeersConnected sets m_peerConnected to true and OnPeersDisconnected sets it to false, whatever the id array holds. With two peers "p1" and "p2" connected, a disconnect for "p1" alone leaves the flag false while "p2" is still there. The listener needs to remember who is connected, because a single boolean cannot tell the last departure from the first.

There is a quieter gap in the same flag. When the room connects, OnRoomConnected goes through the participants, passes each opponent to MultyPlay and sends it the soldier data, but never touches m_peerConnected. Unless the platform also raises OnPeersConnected for those same participants, which I would not assume, the flag stays false through a perfectly healthy match. OnParticipantLeft likewise only logs, so a departure reported through that callback leaves the flag as it was.

The third cause is the message. OnRealTimeMessageReceived copies the raw bytes into a char array and makes m_message from that, treating the packet as UTF-16. The packet is a 4-byte id followed by UTF-8 JSON, as the method's own comment says. Take a 14-byte packet with id 1 and the text {"a":"bc"}. On a little-endian device the present lines yield a seven-character string: U+0001, U+0000, then five characters that each fuse two bytes of the JSON. The first fused one is U+227B, made from the brace and the quote. Nobody can use that value.

An odd length is worse, since data.Length / sizeof(char) rounds down and the final byte disappears. Meanwhile m_messageReceived, which ought to announce a message, starts false and is not raised where m_message is assigned. With the new lines the same 14-byte packet gives m_message the exact ten characters {"a":"bc"} and sets m_messageReceived to true.

For the peers I keep a set of participant ids inside the listener and derive m_peerConnected from whether it is empty. A counter would be smaller, but it goes wrong as soon as two callbacks describe the same event. A peer could be both present at room connection and announced through OnPeersConnected, or leave through both OnParticipantLeft and OnPeersDisconnected. Adding or removing an id twice in a set changes nothing, so I do not depend on which callbacks the platform pairs up.

In the "p1" and "p2" example the set holds both ids, removing "p1" leaves one, and the flag stays true. Removing "p2" empties the set and the flag goes false. With a single opponent the disconnect result is what it is today. A disconnect for an id the listener never recorded removes nothing, so it no longer lowers the flag for someone else.

For the end of a room I use one private reset that restores every field to its initial value and empties the set, called from OnLeftRoom and from the failed branch of OnRoomConnected. Clearing at the next quick-game request instead is tempting, because that is where the listener gets reused. But then the stale values would still be visible between matches, and a request made while a room is open could wipe the state of a live room. The end of the room is the moment at which the values stop being true.

Creating a new listener for each request would also avoid the carry-over, but it would not repair the fields on the object whose room has just ended, nor the peer and message faults. Since the reset is needed anyway, reuse can stay and the comment on vsListener only has to say why it is now safe.

Order matters in a few spots. In OnRoomConnected the reset comes before m_roomLoaded takes the result, and only on failure: on success, peers may already have been announced and must not be thrown away. In the participant loop I record the opponent after the check that skips the local player and before MultyPlay is told, so the flag is already right if anything reacts to that update.

In the receive method I record the text once it is decoded and before MultyPlayParseData runs, so the fields hold what arrived even if parsing fails. Packets shorter than four bytes are still logged and dropped, and they now leave m_message and m_messageReceived alone, since there is no text in them to record. A packet of exactly four bytes is complete with empty text, so it raises the flag with an empty string. The flag stays up until the room ends, and a reader that consumes messages can lower it because the field is public.

The field names, types and initial values stay as they are. What a reader would notice is that m_message, m_roomProgress and the flags no longer survive the end of a room, and that m_message holds JSON text. The callers I know of use sign-in, sign-out, achievements, scores and cloud saves and do not touch these fields. Anything else that reads the last message after leaving is improbable but worth a search. The bytes on the wire are unaffected, because only the receiving side's record changes.

Tests can drive a VersusListener directly through its callbacks. I would pin that progress of 60 followed by a failed connection reads 0, that two peers minus one keeps the flag true and minus both makes it false, and that OnLeftRoom restores all five fields. A 14-byte packet should give the ten-character text and raise the received flag, and a three-byte packet after it should change neither. The connected-room case needs a participant list from the platform, so it probably wants a stand-in for the real-time client.

@@ -25,8 +25,9 @@
 public class GPGSMgr : SingleTon<GPGSMgr>
 {
     /// <summary>
-    /// Created on the first CreateQuickGame call and reused by later ones, so its public fields
-    /// keep whatever values earlier room callbacks left in them.
+    /// Created on the first CreateQuickGame call and reused by later ones. The listener clears its
+    /// own state when a room is left or fails to connect, so nothing from an earlier match is
+    /// carried into the next one.
     /// </summary>
     VersusListener vsListener;
 
@@ -541,17 +542,74 @@
     }
 
     /// <summary>
-    /// Receives the real-time room callbacks for quick matches. Its public fields record the latest
-    /// setup progress, connection state and raw message, and roster or data updates are passed to
+    /// Receives the real-time room callbacks for quick matches. Its public fields describe the
+    /// current room only: setup progress, connection state and the text of the last packet. They
+    /// return to their initial values when the room ends. Roster or data updates are passed to
     /// UIMgr.MultyPlay.
     /// </summary>
     public class VersusListener : RealTimeMultiplayerListener
     {
+        /// <summary>
+        /// True from a successful room connection until the room is left.
+        /// </summary>
         public bool m_roomLoaded = false;
+        /// <summary>
+        /// True while at least one opponent is connected; always derived from m_peerIds.
+        /// </summary>
         public bool m_peerConnected = false;
+        /// <summary>
+        /// The text that followed the packet id in the last complete packet of this room.
+        /// </summary>
         public string m_message = string.Empty;
         public float m_roomProgress = 0.0f;
+        /// <summary>
+        /// Raised by every complete packet and kept until the room ends, unless a reader lowers it.
+        /// </summary>
         public bool m_messageReceived = false;
+
+        /// <summary>
+        /// Participant ids of the connected opponents. Several callbacks can report the same
+        /// participant, and a set makes such repeats harmless.
+        /// </summary>
+        readonly HashSet<string> m_peerIds = new HashSet<string>();
+
+        /// <summary>
+        /// Puts every field back to its initial value. Called when a room ends, either because it
+        /// was left or because it never connected.
+        /// </summary>
+        private void ResetRoomState()
+        {
+            m_peerIds.Clear();
+            m_roomLoaded = false;
+            m_peerConnected = false;
+            m_message = string.Empty;
+            m_roomProgress = 0.0f;
+            m_messageReceived = false;
+        }
+
+        /// <summary>
+        /// Records opponents as connected; an id that is already known changes nothing.
+        /// </summary>
+        private void AddPeers(params string[] participantIds)
+        {
+            foreach (var ids in participantIds)
+            {
+                m_peerIds.Add(ids);
+            }
+            m_peerConnected = m_peerIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets opponents that are gone; m_peerConnected turns false only with the last one.
+        /// </summary>
+        private void RemovePeers(params string[] participantIds)
+        {
+            foreach (var ids in participantIds)
+            {
+                m_peerIds.Remove(ids);
+            }
+            m_peerConnected = m_peerIds.Count > 0;
+        }
 
         /// <summary>
         /// Builds a packet with a 4-byte packetID of 1 in the machine's byte order, followed by the
@@ -595,6 +653,13 @@
         /// </summary>
         public void OnRoomConnected(bool success)
         {
+            // A failed setup is the end of this room, so its progress and peers are cleared. On
+            // success they are kept, because peers may have been reported before this callback.
+            if (!success)
+            {
+                ResetRoomState();
+            }
+
             // Records whether the room connected; on failure no participants are processed.
             m_roomLoaded = success;
             Log.Debug("Versus Listener: Callback - " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called");
@@ -620,6 +685,10 @@
                         continue;
                     }
                   
+                    // Opponents already present at this point count as connected peers, whether or
+                    // not OnPeersConnected reports them too.
+                    AddPeers(Participant.ParticipantId);
+
                     UIMgr.Instance.MultyPlay.UpdateAction(MultiplayerListenerType.RoomConnected, Participant);
                     SendSoldierInfo(Participant.ParticipantId);
                 }
@@ -628,16 +697,18 @@
 
         public void OnLeftRoom()
         {
-            // Clearing this flag is the only change made on leaving; the other fields keep their
-            // values.
-            m_roomLoaded = false;
+            // The listener is reused for the next match, so everything known about this room is
+            // cleared here.
+            ResetRoomState();
             Log.Debug("Versus Listener: Callback - " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called");
         }
         /// <summary>
-        /// Only logs the departing participant's details; no UI or state is updated.
+        /// Removes the departing participant from the connected peers and logs the details; no UI
+        /// is updated.
         /// </summary>
         public void OnParticipantLeft(Participant participant)
         {
+            RemovePeers(participant.ParticipantId);
             Log.Debug("Versus Listener: Callback - " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called");
             Log.Debug("DisplayName : " + participant.DisplayName);
             Log.Debug("ParticipantId : " + participant.ParticipantId);
@@ -647,8 +718,8 @@
         }
         public void OnPeersConnected(string[] participantIds)
         {
-            // Set true whenever any peers connect, whatever their number.
-            m_peerConnected = true;
+            // Remembers each id, so that a later disconnect can tell who is still there.
+            AddPeers(participantIds);
             Log.Debug("Versus Listener: Callback - " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called");
             foreach (var ids in participantIds)
             {
@@ -657,8 +728,8 @@
         }
         public void OnPeersDisconnected(string[] participantIds)
         {
-            // Set false on any disconnect, even if other peers are still connected.
-            m_peerConnected = false;
+            // Only the ids given here are gone; m_peerConnected stays true while others remain.
+            RemovePeers(participantIds);
             Log.Debug("Versus Listener: Callback - " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called");
             foreach (var ids in participantIds)
             {
@@ -667,17 +738,12 @@
         }
 
         /// <summary>
-        /// Reads the packet layout written by SendSoldierInfo: a 4-byte id, then UTF-8 JSON. Before
-        /// that parse, the raw bytes are also copied into m_message as UTF-16 chars, so m_message
-        /// is set even for packets too short to parse.
+        /// Reads the packet layout written by SendSoldierInfo: a 4-byte id, then UTF-8 JSON. The
+        /// decoded text is kept in m_message and m_messageReceived is raised; packets too short to
+        /// hold an id change neither.
         /// </summary>
         public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
         {
-            // Convertor String
-            char[] chars = new char[data.Length / sizeof(char)];
-            System.Buffer.BlockCopy(data, 0, chars, 0, chars.Length * sizeof(char));
-            m_message = new string(chars);
-
             Log.Debug("Versus Listener: Callback - " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called");
             int iSize = sizeof(int);
             // Packets shorter than the 4-byte id are logged and dropped.
@@ -697,6 +763,11 @@
             packetID = System.BitConverter.ToInt32(intdata, 0);
             string strJson = Encoding.UTF8.GetString(strdata, 0, strdata.Length); 
 
+            // Recorded before the JSON is parsed, so the fields show what arrived even when the
+            // parse fails.
+            m_message = strJson;
+            m_messageReceived = true;
+
            // The JSON is parsed for every packet, but only id 1 is forwarded to the multiplayer
            // UI; other ids are ignored.
            List < PlayerMgr.MatchUserData > matchUserData = SingleTon<PlayerMgr>.Instance.MultyPlayParseData(strJson);
